A bolt fires its skill actions on every actor hit of a run, with no upper bound. A bouncing bolt that meets the same actor several times hits it in full each time, and a piercing bolt affects everyone on its track. We want whoever sets up a bolt to be able to limit the intersecting hits that count in one run, both overall and for each single actor, and to be able to ask whether the overall allowance is used up. The bolt's flight stays as it is, and bolts set up without limits must behave as today.

The handler for actor hits, CPActor, has only one condition in front of the skill actions: m_pFSkillInfoDict must not be null. If it is set, the loop over its pairs runs for each call, whoever was hit and however often that actor has been hit already. Nothing in the fields remembers earlier hits, so the handler could not tell a first contact from a fifth one even if it wanted to.

That matters most for the bounce movement, which InitBolt mentions next to the intersect type. A bouncing bolt can probably come back to an actor it has already met, and each return is a full hit. For the intersect type the question is how many actors one bolt may affect. These are two separate needs, so I want two limits: one for the whole run and one per actor. Either can be used alone, and together they express something like "at most two targets, each hit once".

The limits have to reach the bolt somehow. I take them as two trailing parameters of InitBolt, iTotalHitLimit and iActorHitLimit, both defaulting to 0, which means no limit. NBolt calls InitBolt with seven positional arguments ending in m_pFSkillInfoDict, and that call still compiles and gets unlimited hits. Settable properties would be the alternative, but a property keeps its value if the same component is ever initialised again, and a forgotten limit would then leak from one bolt into the next. With parameters, every InitBolt states the limits afresh.

Putting the numbers into NBoltInfo, beside the width and the speed, would also be natural. That type probably comes from configuration data, though, and a new field there could touch how that data is loaded. Keeping the limits on InitBolt leaves that decision open: NBolt can later take them from wherever suits it.

What counts as a hit needs care. The third callback parameter says whether the shapes intersect, and CPActor reads it into bIntersecting before anything else. I count only intersecting contacts. A report with the flag false uses up nothing and is never held back, so it runs the loop as it does now. I do not know exactly when the move component reports such a contact; it could be a near miss or the end of a contact. Swallowing it after the last allowed hit might cut off something the action side expects, so passing it through is the cautious choice. It should still be checked against the move classes before a designer relies on a limit.

The decision itself goes into a small method, TakeHit, which answers whether this contact may fire and books it in the same step. The order inside matters. The overall limit is tested first, so a hit refused by it is not booked against the actor. The actor's own limit comes next, and only when that passes does m_iTotalHit rise. A refused repeat on one actor therefore does not eat into the allowance left for the others.

Take a bolt with an overall limit of 2 and an actor limit of 1 that intersects A, A, B and C in that order. Today the handler runs the loop four times. With the limits, the first A is accepted and the total becomes 1; the second A is refused because its count of 1 is not below 1, and the total stays 1; B is accepted and the total becomes 2; C is refused by the overall limit. The loop runs twice. With both limits at 0, the same four contacts all pass, and the per-actor dictionary is never touched.

The counts belong to a run, not to the lifetime of the object. StateRun already resets the move and rebuilds the track before it launches, so clearing the counts there fits its meaning. I clear them before move.Reset, ahead of anything that could lead to a callback, so no early contact can be booked and then wiped. InitBolt clears them too; otherwise a component initialised a second time could report an old total against a new limit in the moment before it runs.

Reaching the limit does not end the bolt. It would be tempting to call FinishCP at that point, but FinishCP sets the Dead state, and doing so from inside a collision callback means doing it while the move component is probably still working through its contacts. Instead the bolt flies on without effect, and a read-only property, HitSpent, tells the owner that the overall allowance is gone. NBolt can then decide at a safe moment whether to cut the flight short. The property looks only at the overall limit, because a used-up actor limit says nothing about the remaining targets.

Some edge cases follow from the comparisons. Both limits are active only when greater than 0, so a negative number behaves like 0 and does not produce a bolt that can never hit. HitSpent is false without an overall limit, however many hits have landed. If the skill dictionary is null, the null test comes first and TakeHit is not called, so nothing is booked when nothing could fire. The null test also keeps its present meaning for every other bolt.

The counts are kept by actor in a dictionary of NActor to int, which needs no import beyond the collections namespace that the existing dictionary field already relies on. Its size is bounded by the number of actors hit in a run. The summary at the top of the class says that actor hits fire the skill actions, which is no longer the whole story once a limit is set, so it gets a sentence about the caps and about the bolt flying on.

Tests should pin down the sequence A, A, B, C with the limits 2 and 1, including HitSpent turning true after B and not earlier. A second case should use no limits and expect every contact to fire. A third should mix in contacts whose intersect flag is false and expect them to fire without lowering the allowance, even after the limit is reached. The last should enter the run state a second time on the same bolt and expect the full allowance again.

@@ -3,7 +3,8 @@
  * InitBolt, which sizes the collider, picks the move component and wires its collision callbacks,
  * then sets the Run state; StateRun resets the move and launches it. Actor hits fire the skill
  * actions, scene hits ask NBolt for a collision effect, and the end of the track ends the NBolt
- * and kills this actor.
+ * and kills this actor. InitBolt can also cap how many intersecting actor hits of one run fire the
+ * skill actions, in total and for each actor; the bolt flies on when a cap is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,34 @@
 	NBoltInfo m_pBoltInfo;
 	NActor m_pFrom;
 	Dictionary<NFSkillInfo, NActionInfo[]> m_pFSkillInfoDict;
+	// Limits on the intersecting actor hits of one run; 0 or less means no limit.
+	int m_iTotalHitLimit;
+	int m_iActorHitLimit;
 
 	#endregion
 
+	#region hit count
+
+	// Hits accepted in the current run, in total and for each actor. The second is only kept
+	// while there is a limit for each actor.
+	int m_iTotalHit;
+	readonly Dictionary<NActor, int> m_pActorHitDict = new Dictionary<NActor, int>();
+
+	#endregion
+
 	#region common
 
 	public NBoltInfo BoltInfo
 	{
 		get { return m_pBoltInfo; }
+	}
+
+	/// <summary>
+	/// true once the current run has used up its total hit limit, always false without such a limit
+	/// </summary>
+	public bool HitSpent
+	{
+		get { return m_iTotalHitLimit > 0 && m_iTotalHit >= m_iTotalHitLimit; }
 	}
 
 	#endregion
@@ -35,8 +56,11 @@
 	/// <summary>
 	/// the following init life time : NBolt Init  --  NActorBolt Dead
 	/// </summary>
+	/// <param name="iTotalHitLimit">intersecting actor hits that fire the skill actions in one run, 0 or less for no limit</param>
+	/// <param name="iActorHitLimit">the same limit for each single actor, 0 or less for no limit</param>
 	public void InitBolt( NBolt pBolt, int iFSkillID, NBoltInfo pBoltInfo, NActor pFrom, NActor pTo,
-		NActor[] pActors, Dictionary<NFSkillInfo, NActionInfo[]> pFSkillInfoDict )
+		NActor[] pActors, Dictionary<NFSkillInfo, NActionInfo[]> pFSkillInfoDict,
+		int iTotalHitLimit = 0, int iActorHitLimit = 0 )
 	{
 
 		m_pRotateGO = gameObject;
@@ -52,6 +76,9 @@
 
 		m_pActors = pActors;
 		m_pFSkillInfoDict = pFSkillInfoDict;
+		m_iTotalHitLimit = iTotalHitLimit;
+		m_iActorHitLimit = iActorHitLimit;
+		ResetHits();
 
 		// Only Intersect and Bounce replace the move component; any other type keeps whatever
 		// m_pMove already holds.
@@ -87,6 +114,8 @@
 
 		var vDir = nParams.Value<Vector2>( "RunDir" );
 		NMoveDynamic move = m_pMove as NMoveDynamic;
+		// Every run starts with its full hit allowance.
+		ResetHits();
 		// The track is rebuilt from the current actor list before each run.
 		move.Reset( m_pActors );
 		move.CalculateTrack( vDir.normalized, EActorType.EAT_Bolt );
@@ -101,13 +130,51 @@
 		SetState( EActorState.EAS_Dead );
 	}
 
+	void ResetHits()
+	{
+		m_iTotalHit = 0;
+		m_pActorHitDict.Clear();
+	}
+
+	/// <summary>
+	/// whether a contact with pHitActor may fire the skill actions; an accepted hit is counted
+	/// </summary>
+	bool TakeHit( NActor pHitActor, bool bIntersecting )
+	{
+		// Contacts without a real intersection use up nothing and are never held back.
+		if (!bIntersecting)
+		{
+			return true;
+		}
+
+		// The total comes first, so a hit it refuses is not counted for the actor.
+		if (HitSpent)
+		{
+			return false;
+		}
+
+		if (m_iActorHitLimit > 0)
+		{
+			int iActorHit;
+			m_pActorHitDict.TryGetValue( pHitActor, out iActorHit );
+			if (iActorHit >= m_iActorHitLimit)
+			{
+				return false;
+			}
+			m_pActorHitDict[pHitActor] = iActorHit + 1;
+		}
+
+		m_iTotalHit++;
+		return true;
+	}
+
 	bool CPActor( NActor pCPOwner, params object[] pParams )
 	{
 		// In the callback parameters, index 1 is the hit direction and index 2 is whether the
 		// shapes intersect.
 		var bIntersecting = (bool)pParams[2];
 
-		if (m_pFSkillInfoDict != null)
+		if (m_pFSkillInfoDict != null && TakeHit( pCPOwner, bIntersecting ))
 		{
 			foreach (var pair in m_pFSkillInfoDict)
 			{
